The radio tests only ever use /dev/ttyUSB0. On a machine where the USB serial adapter shows up under another name, such as /dev/ttyACM0 or a stable /dev/serial/by-id path, the suite cannot be pointed at the real device without editing the source. Running the suite against a different device should only take an environment setting. When nothing is set, the current default should apply. A blank or padded value should not end up as a broken port name. The way the name is chosen should be covered by tests of its own.

Today `Radio.PortName` is a `const string` fixed to "/dev/ttyUSB0". The fixture passes it to the script as `--port {PortName}`, and it polls `File.Exists(PortName)` to wait for the device. Every `ComPort` test opens it through `Radio.PortName`, and so does `OrderedPortNamesListsTheRadiosPort`. The whole suite is therefore tied to one device path. The only way to move it is to change the constant and rebuild, which is awkward on a shared machine or a CI runner where adapters enumerate differently.

I want the name to come from an environment variable, IXVALIN_RADIO_PORT, with /dev/ttyUSB0 as the fallback. An environment variable suits this setting better than a new constructor parameter or a settings file. xunit builds the `IClassFixture<Radio>` itself, so the fixture cannot take arguments. The environment is also the usual channel for per-machine test configuration, and it needs no new file format.

`PortName` has to become `static readonly` instead of `const`, because its value is now computed. Every existing use reads it at run time: `new ComPort(Radio.PortName, ...)`, `Assert.Contains(Radio.PortName, ...)`, the `--port` argument and the `File.Exists` poll. All of them compile and behave the same with a static field. I keep the name `PortName`, so nothing that reads it has to change. The old literal survives as a public `DefaultPortName` constant, which gives the tests something to compare against. The variable name also becomes a constant, `PortVariable`, so a test can read the same variable without retyping the string.

I put the choice itself in a small pure function, `ResolvePortName(string configured)`. The static initialiser only feeds it `Environment.GetEnvironmentVariable(PortVariable)`. With that split, the rule can be tested without touching the process environment, which the serialised test run would otherwise share between tests. The rule is simple. A null, empty or whitespace-only value gives the default, and anything else is trimmed. Trimming matters because a value exported from a shell script or CI file can easily carry a trailing newline or space. An untrimmed name would make the `File.Exists` poll spin for its full 300 rounds and then open a device that does not exist.

Some examples. With the variable unset, `ResolvePortName(null)` gives "/dev/ttyUSB0", the same as today. With it set to "   \t", the result is again "/dev/ttyUSB0" and not a blank port name. With it set to " /dev/ttyACM1\n", the result is "/dev/ttyACM1", and the fixture starts the script with `--port "/dev/ttyACM1"` and waits for that file. The current code ignores the variable in every case and always uses "/dev/ttyUSB0".

A configurable name also means the argument string has to treat the name as one token. Today it goes into the command line bare, while the script and state paths next to it are already quoted. A name containing a space would be split into two arguments, and the script would get a truncated port. I quote it the same way as the other two paths. The default and the usual /dev names contain no spaces, so quoting changes nothing for them.

The header comment says the script answers on a serial device, and I extend it to say which device and how to pick another. The comments on the polling loop and the state path stay accurate as they are. Since all the `ComPort` tests already go through `Radio.PortName`, they follow the override with no further change. The baud rates of 19200 and 9600 are a separate matter and stay as they are.

For tests, I add a class of fixture-free cases, so they run without the radio script. One case pins the fallback for null, empty and whitespace-only input. One pins trimming of a padded name. One checks that `Radio.PortName` equals what `ResolvePortName` gives for the variable actually present in the process. That holds whether or not the variable is set when the suite runs, so the test does not depend on the machine. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests run ComPort against a Python script from stubs/ that answers on a serial device at 19200
- * baud. The Radio fixture starts the script once for the test class and ends it on disposal.
+ * baud. The device is /dev/ttyUSB0 unless the IXVALIN_RADIO_PORT environment variable names
+ * another. The Radio fixture starts the script once for the test class and ends it on disposal.
  * Parallel runs are turned off because every test opens the same port.
  */
 using System;
@@ -17,8 +18,20 @@
     // The radio stand-in of stubs/, a TS-480 listening at 19200 baud, as the serial peer.
     public sealed class Radio : IDisposable
     {
-        public const string PortName = "/dev/ttyUSB0";
+        // The serial device the script answers on. It defaults to /dev/ttyUSB0 and can be moved
+        // through the IXVALIN_RADIO_PORT environment variable, for a machine whose adapter
+        // enumerates under another name.
+        public const string DefaultPortName = "/dev/ttyUSB0";
+        public const string PortVariable = "IXVALIN_RADIO_PORT";
+        public static readonly string PortName = ResolvePortName(Environment.GetEnvironmentVariable(PortVariable));
         private readonly Process radio;
+
+        // Returns the configured name without surrounding white space, or the default when it is
+        // unset or blank.
+        public static string ResolvePortName(string configured)
+        {
+            return string.IsNullOrWhiteSpace(configured) ? DefaultPortName : configured.Trim();
+        }
 
         public Radio()
         {
@@ -29,7 +42,9 @@
             // Each fixture passes the script its own state path, named from a new GUID in the temp
             // folder.
             string state = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".state");
-            radio = Process.Start("python3", $"\"{Path.Combine(folder, "stubs", "radio.py")}\" --model TS-480 --speed 19200 --state \"{state}\" --port {PortName}");
+            // The port is quoted like the other paths, so a configured name with a space stays one
+            // argument.
+            radio = Process.Start("python3", $"\"{Path.Combine(folder, "stubs", "radio.py")}\" --model TS-480 --speed 19200 --state \"{state}\" --port \"{PortName}\"");
             // Polls up to 300 times at 100 ms, about 30 s, for the device file, and goes on even
             // if it never appears.
             for (int wait = 0; !File.Exists(PortName) && wait < 300; wait++)
@@ -175,4 +190,27 @@
             Assert.False(port.GetBit(0x05, 1));
         }
     }
+
+    public class RadioPortNameTests
+    {
+        [Fact]
+        public void ResolvePortNameFallsBackToTheDefaultWhenUnsetOrBlank()
+        {
+            Assert.Equal(Radio.DefaultPortName, Radio.ResolvePortName(null));
+            Assert.Equal(Radio.DefaultPortName, Radio.ResolvePortName(""));
+            Assert.Equal(Radio.DefaultPortName, Radio.ResolvePortName("   \t"));
+        }
+
+        [Fact]
+        public void ResolvePortNameTrimsAConfiguredName()
+        {
+            Assert.Equal("/dev/ttyACM1", Radio.ResolvePortName(" /dev/ttyACM1\n"));
+        }
+
+        [Fact]
+        public void PortNameFollowsTheEnvironment()
+        {
+            Assert.Equal(Radio.ResolvePortName(Environment.GetEnvironmentVariable(Radio.PortVariable)), Radio.PortName);
+        }
+    }
 }
